In release mode, and whenever the menu is enabled, only renderers named exactly "BG" stay visible. Menus that need other always-visible pieces, such as a frame or logo, cannot keep them. The visible names should be settable per menu, with "BG" still the default.

Both `ChangeToReleaseMode` and `OnEnable` collect every `Renderer` below the object, inactive ones included. Each then runs the same lambda: a renderer is enabled when `r.name == "BG"` and disabled otherwise. The name is a literal written twice, so a menu whose release look needs more than its background cannot have it. Any renderer not called "BG" is switched off, and the only fix today is renaming objects.

I want a public string array field that Unity shows in the inspector and serializes per menu. It defaults to a single entry, "BG", so existing scenes and the component added through `AddComponent` behave exactly as now. The two copies of the lambda become one private helper that enables a renderer when its name is in that array. A single configurable name would be a smaller step, but an array covers the frame-plus-background case without a second field. Merging the two loops also keeps release mode and enable from drifting apart. I keep the exact, case-sensitive match that `==` gives today, so nothing matches more loosely than before. `System.Array.IndexOf` comes from the standard library and fits the `System.Array.ForEach` style the file already uses.

Edge cases: if the array is empty, every renderer is switched off. That is a legitimate choice for a menu with no background. Inspector serialization does not leave the array null, and the initializer covers components created in code. `ChangeToEditMode` is untouched and still turns every renderer on. The header comment says release mode keeps only BG renderers on, so it has to describe the configurable list instead. A test should check that with the defaults, a child named "BG" stays enabled and one named "Button" is disabled after `ChangeToReleaseMode`. It should also check that adding "Logo" to the list keeps a "Logo" renderer enabled.

Example: children "BG", "Logo" and "Button" with the default list. After release mode, BG is enabled and Logo and Button are disabled, both now and after the change. With the list set to "BG" and "Logo", the present code still disables Logo. The new code leaves BG and Logo enabled and only Button disabled.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores landscape or portrait transforms on every MENU_Item below this object,
  * inactive ones included. It also switches the menu between an edit view, with all renderers on,
- * and a release view, which keeps only renderers named BG on and then deactivates the object. On
- * enable it restores the landscape layout, shows only BG, and calls CallChangeAll on the required
+ * and a release view, which keeps only renderers whose name is listed (BG by default) on and then
+ * deactivates the object. On enable it restores the landscape layout, shows only those listed
+ * renderers, and calls CallChangeAll on the required
  * GUIDetectOrientation_Independent. On disable it applies release mode.
  */
 using UnityEngine;
@@ -43,26 +44,23 @@
 	   System.Array.ForEach(renders,(Renderer r) => { r.enabled = true; });
 	   RestoreLandscapePositionsInMenuItem();
 	}
+	// Renderers whose names appear here stay visible in release mode and on enable.
+	public string[] releaseVisibleRendererNames = new string[]{ "BG" };
+
+	void ShowOnlyReleaseRenderers(){
+	   var renders = GetComponentsInChildren<Renderer>(true);
+	   System.Array.ForEach(renders,(Renderer r) => { 
+			r.enabled = System.Array.IndexOf(releaseVisibleRendererNames, r.name) >= 0;
+		});
+	}
 	public void ChangeToReleaseMode(){
 	   RestoreLandscapePositionsInMenuItem();
-	   var renders = GetComponentsInChildren<Renderer>(true);
-	   System.Array.ForEach(renders,(Renderer r) => { 
-			if(r.name == "BG")
-				r.enabled = true;
-			else
-				r.enabled = false;
-		});
+	   ShowOnlyReleaseRenderers();
 	   gameObject.SetActive(false);
 	}
 	public void OnEnable(){
 	   RestoreLandscapePositionsInMenuItem();
-	   var renders = GetComponentsInChildren<Renderer>(true);
-	   System.Array.ForEach(renders,(Renderer r) => { 
-			if(r.name == "BG")
-				r.enabled = true;
-			else
-				r.enabled = false;
-		});
+	   ShowOnlyReleaseRenderers();
 	   gameObject.SetActive(true);
 		GetComponent<GUIDetectOrientation_Independent>().CallChangeAll();
 	}
